The stock sync empties the staging table before it has read anything from the ERP database. If the ERP connection drops, or a later page of the stock query fails, the shop is left with an empty or half-filled stock table, although the previous run's figures were complete. A run that fails while reading from the ERP must leave the staging table exactly as it was and still report the error. Only after all stock has been read may the old rows be replaced. A successful run must store the same rows and columns as today.

DoWhileStock marks the start, runs `delete from RaldalinExtractStockOriginal;` and only then calls inserStock. The first ERP query happens inside inserStock, so the old rows are gone before it is known whether the ERP can be reached at all. The comment above the start marker admits as much: a run that fails midway leaves the table partly filled.

The cause is that reading and writing are interleaved. inserStock loads two lookup tables, then loops over pages, and GetOriginalStock both fetches a page and collects its insert statements in `tempSql`, which it executes before it returns. Every fetch after the first therefore happens when part of the new result is already stored, and the first one happens when nothing is stored.

Take a result of 1200 stock rows, which is three pages at the page size of 500, and assume every row has a known warehouse and product. If the fetch of page 3 throws, the present lines have already cleared the table and stored pages 1 and 2, so 1000 rows remain and 200 are missing. If the very first lookup query throws, zero rows remain. In both cases the run ends in the catch, but the good figures from the run before are lost.

What I want is a strict order: read everything, then clear, then write. With the same 1200 rows and the same failure on page 3, the exception leaves the reading step before the delete statement is reached, so the table keeps whatever the previous run stored. When all three pages succeed, the table is cleared and 1200 rows are written.

A transaction around the delete and the inserts is the obvious alternative. The calls used here on `db` are ExecSQL and AddInParam, and I see no transaction call in use that I could follow. Writing BEGIN and COMMIT into the SQL text would bet on the dialect and on both statements sharing a connection. It would also hold the staging table open for the whole ERP read, including the 10 millisecond pause after each page. Reading first needs none of that and removes the slow, remote part from the dangerous window.

I split the work into ReadStock, which does all the ERP access and returns a DataTable, and WriteStock, which does all the inserting. DoWhileStock calls the first, then the delete, then the second. GetOriginalStock is private, so I can give it the table to fill as an extra argument, and it keeps returning the page count that drives the loop.

inserStock is public, so I keep its name and signature. It never cleared the table itself, and it should not start to. It becomes a plain read followed by a write, so a direct caller still gets rows appended. One thing does differ for such a caller: if a later page fails, the earlier pages no longer land in the table, which is the same all-or-nothing reading that the sync gets. The page parameter was overwritten on entry before and is simply unused now, so the page size and the starting page still cannot be changed from outside.

For the collected rows I build a table whose columns are the insert columns, all typed as object. I copy values into it and do not hold on to the rows of each page's result, because that way nothing depends on whether the paged query hands back a fresh table each time. The object type matters: a quantity, a placeholder string or a database null passes through unchanged and reaches AddInParam as the same value it would have had before. The warehouse name still comes from the warehouse lookup, and the product name, unit and barcode still come from the product lookup.

Having the column names in one array also lets the insert statement be built from them. Today the column list, the placeholder list, nineteen format arguments and nineteen AddInParam calls all have to agree by hand. In WriteStock the names, placeholders and values come from the same array and the same table, so their order cannot drift apart. The statement still names the same nineteen columns in the same order, with placeholders such as `WarehouseId_0` and `WarehouseId_1`.

Batch size needs some care. A page holds at most 500 rows, so one ExecSQL call today carries at most 500 inserts with nineteen parameters each. I keep that ceiling by using one constant for both the page size and the batch size. The batches are no longer tied to pages, though. If three pages yield 300 matching rows each, the present lines run three calls of 300, while the new ones run two, of 500 and 400. The rows and their order are the same, and no call becomes larger than one that is possible today. The row index restarts at 0 in each batch, just as it restarts for each page now, so this relies on ExecSQL clearing its parameters exactly as the existing page loop already does.

An empty result stays well defined. If the ERP answers properly but no row matches, the collected table has no rows, the delete still runs and the batch loop in WriteStock never starts. The staging table ends up empty, as it does today. I do not want to treat that as a failure, because an empty stock list can be a true answer and only an exception says that reading went wrong.

AddTime is still taken when a row is picked up from its page. It can therefore lie a little before the moment the row is stored, by as long as the remaining pages take to read. Stamping it in WriteStock would be possible too, but this keeps it tied to when the figure was read, as it effectively is now. The cost of the whole approach is memory: all matching rows are held at once where previously one page was. With nineteen small values per row that is probably acceptable for a shop's stock list.

One gap remains, and the comment in DoWhileStock should not hide it. If the local database fails after the delete, between two batches, the table can still be partly filled. That window now contains only local statements and no ERP query, so it is much shorter, but closing it entirely would need a transaction. The comments that describe the old order, in the file header, on inserStock and around the paging values, have to change along with the code.

A test should use a fake database that records calls in order. With a failing third page, it should see no delete and no insert, and the error status set. With three good pages it should see every ERP read before the delete, and the delete before the first insert. It should also check that 900 matching rows give calls of 500 and 400 rows, that an empty result gives a delete and no insert, and that a direct call to inserStock issues no delete. Finally, comparing the parameters of one stored row by name pins down that the lookup names and the untouched query values still land in their own columns.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the stock staging table for one shop from an ERP database. DoWhileStock checks the
- * shop's stock sync switch, records the start, empties the staging table and calls inserStock,
- * then records either finished or the error message. inserStock loads the product and warehouse
- * lists once, then pages through a query that nets inbound quantities against sales per product
- * and warehouse. GetOriginalStock writes each page's matching rows as one batch of parameterised
+ * shop's stock sync switch, records the start, reads all stock with ReadStock, and only then
+ * empties the staging table and refills it with WriteStock. It records either finished or the
+ * error message. ReadStock loads the product and warehouse lists once, then pages through a query
+ * that nets inbound quantities against sales per product and warehouse. GetOriginalStock collects
+ * each page's matching rows in memory, and WriteStock stores them in batches of parameterised
  * inserts.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.Base;
@@ -23,6 +24,19 @@
     /// </summary>
     public class ExtractStock : Base.ExtractStock
     {
+        // Rows fetched per page, and also the most rows written by one insert batch.
+        private const int stockPageSize = 500;
+
+        // Columns filled in RaldalinExtractStockOriginal, in insert order.
+        private static readonly string[] stagingColumns =
+        {
+            "WarehouseId", "WarehouseNo", "WarehouseName",
+            "ErpProductId", "ErpProductNo", "ErpProductName", "ErpProductBrandName",
+            "qty", "Price", "UnitId", "UnitName", "UnitBarCode",
+            "JobNumber", "OutFactoryDate", "UsefulEndDate",
+            "EcProductId", "EcProductNo", "EcProductName", "AddTime"
+        };
+
         /// <summary>
         /// Does nothing when stock extraction is switched off for the shop.
         /// </summary>
@@ -34,13 +48,15 @@
             }
             try
             {
-                // Marks the start, then clears every staging row before refilling it, so a run
-                // that fails midway leaves the table partly filled.
+                // Marks the start, then reads all stock before touching the staging table, so a
+                // run that fails while reading keeps the rows of the previous run. Only a failure
+                // while writing can still leave the table partly filled.
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.start);
+                DataTable dtStaged = ReadStock(db);
                 //每次清零重建
                 db.ExecSQL("delete from RaldalinExtractStockOriginal;");
-                inserStock(db, param);
-                // Reached only when clearing and every page insert succeed.
+                WriteStock(db, dtStaged);
+                // Reached only when reading, clearing and every batch insert succeed.
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.finshed);
             }
             catch (Exception ex)
@@ -50,21 +66,36 @@
             }
         }
         /// <summary>
-        /// The incoming page parameter is replaced at once, so callers cannot change the page size
-        /// of 500 or the starting page.
+        /// Adds the current stock to the staging table without clearing it first. The page
+        /// parameter is not used, so callers cannot change the page size or the starting page.
         /// </summary>
         public void inserStock(IDataBase db, ExtractQueryPageParam pageParam)
         {
-            pageParam = new ExtractQueryPageParam()
+            WriteStock(db, ReadStock(db));
+        }
+        /// <summary>
+        /// Reads every page of net stock from the ERP database into one table with the staging
+        /// columns. Writes nothing.
+        /// </summary>
+        private DataTable ReadStock(IDataBase db)
+        {
+            ExtractQueryPageParam pageParam = new ExtractQueryPageParam()
             {
                 pageIndex = 1,
-                pageSize = 500,
+                pageSize = stockPageSize,
             };
 
             // Lookup tables loaded once per run and searched for every staged row.
             DataTable dtProduct = db.MultiDb.DB.GetDataTable("SELECT 商品编码, 商品名称, 单位, 商品条码 FROM 商品档案");
             DataTable dtStore = db.MultiDb.DB.GetDataTable("SELECT * FROM 仓库档案");
 
+            // Object columns keep every value exactly as the queries returned it.
+            DataTable dtStaged = new DataTable();
+            foreach (string column in stagingColumns)
+            {
+                dtStaged.Columns.Add(column, typeof(object));
+            }
+
             PageResult<object> result = new PageResult<object>();
             // The loop stops after the last page reported by the query, so every page is staged.
             do
@@ -72,21 +103,22 @@
                 // The do-while loop always fetches page 1, even if the query reports 0 pages. For
                 // example, with pageCount 3, pages 1, 2 and 3 are fetched, and the loop ends when
                 // pageIndex reaches 4.
-                result = GetOriginalStock(db, pageParam, dtStore, dtProduct);
+                result = GetOriginalStock(db, pageParam, dtStore, dtProduct, dtStaged);
                 pageParam.pageIndex++;
                 //暂停10毫秒
                 Thread.Sleep(10);
             } while (pageParam.pageIndex <= result.pageCount);
+            return dtStaged;
         }
         /// <summary>
         /// Fetches one page of net stock, keeps only rows whose warehouse and product both exist in
-        /// the lookup tables, and inserts them. Returns only the page size and the page count, not
-        /// the rows.
-        /// </summary>
-        private PageResult<object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam, DataTable dtK, DataTable dtP)
-        {
-            // Paging values go to the ERP connection, while the insert parameters below go to db
-            // itself.
+        /// the lookup tables, and adds them to dtStaged. Returns only the page size and the page
+        /// count, not the rows.
+        /// </summary>
+        private PageResult<object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam, DataTable dtK, DataTable dtP, DataTable dtStaged)
+        {
+            // Paging values go to the ERP connection, while WriteStock puts the insert parameters
+            // on db itself.
             db.MultiDb.DB.AddInParam("pageIndex", pageParam.pageIndex);
             db.MultiDb.DB.AddInParam("pageSize", pageParam.pageSize);
             PageResult<object> response = new PageResult<object>()
@@ -103,8 +135,6 @@
             // 获取数据
             DataTable dataTable = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out dataCount, out pageCount);
             response.pageCount = pageCount;
-            // Collects all insert statements for the page so that they run as one batch.
-            string tempSql = "";
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                
@@ -117,46 +147,65 @@
                 if (rowTem.Length > 0 && rowTem2.Length > 0)
                 {
 
+                    DataRow row = dtStaged.NewRow();
+                    row["WarehouseId"] = dataTable.Rows[i]["WarehouseId"];
+                    row["WarehouseNo"] = dataTable.Rows[i]["WarehouseNo"];
+                    // The query returns an empty warehouse name, so the name is taken from the
+                    // warehouse table instead.
+                    row["WarehouseName"] = rowTem[0]["仓库名称"];
+                    row["ErpProductId"] = dataTable.Rows[i]["ErpProductId"];
+                    row["ErpProductNo"] = dataTable.Rows[i]["ErpProductNo"];
+                    // The product name, unit and barcode come from the first matching product row,
+                    // not from the query.
+                    row["ErpProductName"] = rowTem2[0]["商品名称"];
+                    row["ErpProductBrandName"] = dataTable.Rows[i]["ErpProductBrandName"];
+                    row["qty"] = dataTable.Rows[i]["qty"];
+                    row["Price"] = dataTable.Rows[i]["Price"];
+                    row["UnitId"] = dataTable.Rows[i]["UnitId"];
+                    row["UnitName"] = rowTem2[0]["单位"];
+                    row["UnitBarCode"] = rowTem2[0]["商品条码"];
+                    row["JobNumber"] = dataTable.Rows[i]["JobNumber"];
+                    row["OutFactoryDate"] = dataTable.Rows[i]["OutFactoryDate"];
+                    row["UsefulEndDate"] = dataTable.Rows[i]["UsefulEndDate"];
+                    row["EcProductId"] = dataTable.Rows[i]["EcProductId"];
+                    row["EcProductNo"] = dataTable.Rows[i]["EcProductNo"];
+                    row["EcProductName"] = dataTable.Rows[i]["EcProductName"];
+                    // Every row of a page gets the current time as text.
+                    row["AddTime"] = DateTime.Now.ToDateTimeStr();
+                    dtStaged.Rows.Add(row);
+
+                }
+
+
+            }
+
+            return response;
+        }
+        /// <summary>
+        /// Inserts the collected rows in batches of at most stockPageSize rows. Nothing is executed
+        /// when no row was collected.
+        /// </summary>
+        private void WriteStock(IDataBase db, DataTable dtStaged)
+        {
+            string columns = string.Join(",", stagingColumns);
+            for (int start = 0; start < dtStaged.Rows.Count; start += stockPageSize)
+            {
+                int count = Math.Min(stockPageSize, dtStaged.Rows.Count - start);
+                // Collects all insert statements of the batch so that they run together.
+                string tempSql = "";
+                for (int i = 0; i < count; i++)
+                {
                     // All placeholders in a statement share the row index i, which keeps parameter
                     // names unique within the batch, for example WarehouseId_0 and WarehouseId_1.
-                    tempSql = tempSql + string.Format("INSERT INTO RaldalinExtractStockOriginal (" + " WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime" + ")" + " VALUES (@WarehouseId_{0},@WarehouseNo_{1},@WarehouseName_{2},@ErpProductId_{3},@ErpProductNo_{4},@ErpProductName_{5},@ErpProductBrandName_{6},@qty_{7},@Price_{8},@UnitId_{9},@UnitName_{10},@UnitBarCode_{11},@JobNumber_{12},@OutFactoryDate_{13},@UsefulEndDate_{14},@EcProductId_{15},@EcProductNo_{16},@EcProductName_{17},@AddTime_{18});", i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i);
-                    db.AddInParam(string.Format("WarehouseId_{0}", i), dataTable.Rows[i]["WarehouseId"]);
-                    db.AddInParam(string.Format("WarehouseNo_{0}", i), dataTable.Rows[i]["WarehouseNo"]);
-                    // The query returns an empty warehouse name, so the name is taken from the
-                    // warehouse table instead.
-                    db.AddInParam(string.Format("WarehouseName_{0}", i), rowTem[0]["仓库名称"]);
-                    db.AddInParam(string.Format("ErpProductId_{0}", i), dataTable.Rows[i]["ErpProductId"]);
-                    db.AddInParam(string.Format("ErpProductNo_{0}", i), dataTable.Rows[i]["ErpProductNo"]);
-                    // The product name, unit and barcode come from the first matching product row,
-                    // not from the query.
-                    db.AddInParam(string.Format("ErpProductName_{0}", i), rowTem2[0]["商品名称"]);
-                    db.AddInParam(string.Format("ErpProductBrandName_{0}", i), dataTable.Rows[i]["ErpProductBrandName"]);
-                    db.AddInParam(string.Format("qty_{0}", i), dataTable.Rows[i]["qty"]);
-                    db.AddInParam(string.Format("Price_{0}", i), dataTable.Rows[i]["Price"]);
-                    db.AddInParam(string.Format("UnitId_{0}", i), dataTable.Rows[i]["UnitId"]);
-                    db.AddInParam(string.Format("UnitName_{0}", i), rowTem2[0]["单位"]);
-                    db.AddInParam(string.Format("UnitBarCode_{0}", i), rowTem2[0]["商品条码"]);
-                    db.AddInParam(string.Format("JobNumber_{0}", i), dataTable.Rows[i]["JobNumber"]);
-                    db.AddInParam(string.Format("OutFactoryDate_{0}", i), dataTable.Rows[i]["OutFactoryDate"]);
-                    db.AddInParam(string.Format("UsefulEndDate_{0}", i), dataTable.Rows[i]["UsefulEndDate"]);
-                    db.AddInParam(string.Format("EcProductId_{0}", i), dataTable.Rows[i]["EcProductId"]);
-                    db.AddInParam(string.Format("EcProductNo_{0}", i), dataTable.Rows[i]["EcProductNo"]);
-                    db.AddInParam(string.Format("EcProductName_{0}", i), dataTable.Rows[i]["EcProductName"]);
-                    // Every row of a page gets the current time as text.
-                    db.AddInParam(string.Format("AddTime_{0}", i), DateTime.Now.ToDateTimeStr());
-
+                    string[] names = stagingColumns.Select(column => column + "_" + i).ToArray();
+                    tempSql = tempSql + string.Format("INSERT INTO RaldalinExtractStockOriginal ({0}) VALUES (@{1});", columns, string.Join(",@", names));
+                    for (int j = 0; j < names.Length; j++)
+                    {
+                        db.AddInParam(names[j], dtStaged.Rows[start + i][j]);
+                    }
                 }
-
-
-            }
-
-            // Nothing is executed when no row on the page matched.
-            if (!tempSql.IsNullOrEmpty())
-            {
                 db.ExecSQL(tempSql);
             }
-
-            return response;
         }
 
         /// <summary>
